The table registry can only grow. Once a table name is registered, nothing can drop it, so a manager that is closed and reopened, or a test that wants a clean start, keeps whatever the first load put there. Worse, registering the same name again with a different row type is silently ignored: the old cache and converter stay, and later JSON conversions produce rows of the wrong type without any error. The registry should be able to remove one table or all of them. It should refuse a conflicting row type for a name. Callers should also be able to fetch a table already typed by its row type.

The base manager keeps two static dictionaries keyed by table name. mTables holds each registered cache as a plain IDictionary. mConveter holds a function that turns a Json.NET token into a row object. AddTable fills both, but only when the name is absent, and the mTables comment states plainly that nothing removes an entry once a name is registered. Every manager instance and the message handling share these two dictionaries, so whatever one load registers stays for the life of the process.

That causes two separate problems. The first is lifetime. JSONManager overrides Close and calls base.Close(), which is empty. Its Open calls AddTables and LoadTables. A second Open in the same process therefore finds every name already taken. It cannot register fresh caches, and whatever it loads has to land in the caches from the first run. Tests have the same issue: static state leaks from one case into the next, and no API resets it.

The second problem is a silent type conflict. The AddTable comment admits that a later call with the same name keeps the first cache and converter, even if T differs. Suppose a cache named "item" is registered with rows of type ItemRow, and later another cache named "item" is registered with rows of type SkillRow. Today the second call does nothing. GetConverter("item") still returns a function that calls ToObject<ItemRow>, and message handling keeps building ItemRow objects into the first cache. The caller who registered SkillRow gets no signal at all. Under the new code, the second call throws ArgumentException with a message naming the table, the registered row type and the rejected one, and the registry is left exactly as it was.

To detect a conflict, the registry has to remember which T each name was registered with. The converter closure captures T, but it cannot be asked about it. The cache is stored as IDictionary, so its type would have to be recovered by reflection on generic arguments. A third static dictionary, mTableTypes, mapping name to Type, is simpler. AddTable fills it next to the other two, and a static GetTableType exposes it. I considered comparing the cache instance instead of the row type, but registering the same type twice under one name is something the current Open path probably relies on, and that case has to keep working unchanged. Only a differing T is refused.

The order inside AddTable matters. The type check runs first, before any dictionary is touched, so a rejected call leaves all three untouched. After the check, the existing two guarded inserts stay as they are, and a third guarded insert records typeof(T). One odd case remains. A subclass can reach mTables directly because it is protected, so it could add a name without a recorded type. In that case the first AddTable for that name records T even though the stored cache came from elsewhere. That matches today's rule that the first registration wins, and I leave it alone.

For removal I add two static methods, because the registry itself is static. RemoveTable(tableName) removes the name from all three dictionaries and returns whether a cache was registered under it. ClearTables empties all three. After RemoveTable("item"), registering "item" with SkillRow succeeds, and GetConverter("item") then produces SkillRow rows. RemoveTable on an unknown name returns false and changes nothing, since Dictionary.Remove on a missing key is harmless.

I deliberately do not make the base Close call ClearTables. Close is per instance, the tables are shared by every instance, and JSONManager's Close already chains to base.Close(). If one manager's Close wiped the shared tables, other holders would lose theirs, and what Close does today would change without anyone asking. Whether a given manager should drop its own tables on Close is a decision for that manager, and it now has the means to do it.

Threading needs a sentence in the docs. The dictionaries are plain Dictionary objects, not concurrent ones. The threaded load path probably reads mTables off the main thread, since AnsycLoadTables takes ITableManager.mTables.Count. Removing entries while that runs would race. I do not add locking, because every existing read and write would have to go through the lock, which is a larger change than this one. Instead the RemoveTable comment says to call it from the thread that drives the manager and not while a threaded load is filling tables, and ClearTables points to the same rule.

Callers that know the row type currently get an IDictionary from GetTable and have to cast it themselves. I add a generic GetTable<T>(tableName) that returns the cache as SQLCache<uint, T>. It returns null when the name is unknown or when the stored cache has rows of another type. This depends on SQLCache being a reference type, which it almost certainly is, since it is a cache stored by reference in the registry. The existing non-generic GetTable(string) remains. Overloading by generic arity is legal, and a call such as ITableManager.GetTable(tableName) still binds to the non-generic version, because T cannot be inferred from a string argument. So the message code that looks up tables and converters behaves exactly as it does today.

A naming detail: the class has a method called Type(), but the new field and method use Type only as a type name, in declarations and in typeof. Name lookup in type position ignores methods, and GetObjectFirstField already declares a local of type Type inside this class, so nothing new is introduced there.

The comments have to follow the code. The file header gains a sentence saying a name stays bound to its first row type until it is removed. The mTables summary no longer claims that nothing removes entries. The AddTable summary describes the new rule: the same T keeps the first registration, and a different T throws and changes nothing.

A test should cover several things. Registering the same name twice with the same T keeps the first cache and does not throw. Registering it with a different T throws ArgumentException and leaves GetTable, GetConverter and GetTableType unchanged. RemoveTable returns true for a registered name and false for an unknown one, and afterwards all three lookups give null for that name. After removal, the name can be registered with a new row type, and the converter then yields that type. GetTable<T> returns the cache for the right T and null for a wrong T or an unknown name. TableCount should fall by one after RemoveTable and be zero after ClearTables. Test fixtures should call ClearTables during setup, since the state is static.

@@ -1,6 +1,7 @@
 /*
  * Keeps a process-wide registry of loaded tables by table name, with a function per table that
- * turns a Json.NET token into a row object of that table's type. Concrete managers override the
+ * turns a Json.NET token into a row object of that table's type. A name stays bound to the row
+ * type it was first registered with until the table is removed again. Concrete managers override the
  * open, load and threaded-load hooks, which here throw NotSupportedException, and fill the
  * registered tables. Work finished on other threads comes back through a per-instance queue of
  * actions. Update runs those actions on whichever thread calls it, so a caller that expects
@@ -18,8 +19,8 @@
 public class ITableManager : ScriptableObject
 {
     /// <summary>
-    /// Static, so every manager instance and the message classes share the same tables; nothing
-    /// here removes an entry once a name is registered.
+    /// Static, so every manager instance and the message classes share the same tables; an entry
+    /// stays until RemoveTable or ClearTables drops it.
     /// </summary>
     protected static Dictionary<string, IDictionary> mTables = new Dictionary<string, IDictionary>();
     /// <summary>
@@ -27,6 +28,11 @@
     /// typed rows for the table of the same name.
     /// </summary>
     protected static Dictionary<string, Func<Newtonsoft.Json.Linq.JToken, object>> mConveter = new Dictionary<string, Func<Newtonsoft.Json.Linq.JToken, object>>();
+    /// <summary>
+    /// Row type each name was registered with by AddTable; a later registration under the same
+    /// name must use the same type.
+    /// </summary>
+    protected static Dictionary<string, Type> mTableTypes = new Dictionary<string, Type>();
 
     /// <summary>
     /// Returns the first public instance field, or null if the type has none. Callers treat this
@@ -51,6 +57,31 @@
 
     public static int TableCount() { return mTables.Count; }
 
+    /// <summary>
+    /// Drops the cache, converter and row type registered under tableName, so the name can be
+    /// registered again, possibly with another row type. Returns false if no cache was registered
+    /// under that name. The registry is not locked: call this from the thread that drives the
+    /// manager, not while a threaded load is filling tables.
+    /// </summary>
+    public static bool RemoveTable(string tableName)
+    {
+        bool removed = mTables.Remove(tableName);
+        mConveter.Remove(tableName);
+        mTableTypes.Remove(tableName);
+        return removed;
+    }
+
+    /// <summary>
+    /// Drops every registered table, converter and row type; the same threading rule as
+    /// RemoveTable applies.
+    /// </summary>
+    public static void ClearTables()
+    {
+        mTables.Clear();
+        mConveter.Clear();
+        mTableTypes.Clear();
+    }
+
     public static string[] GetNameTables()
     {
         List<string> names = new List<string>();
@@ -81,15 +112,49 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns the row type the table was registered with, or null if the name is unknown.
+    /// </summary>
+    public static Type GetTableType(string tableName)
+    {
+        Type ret = null;
+        if (mTableTypes.ContainsKey(tableName))
+        {
+            ret = mTableTypes[tableName];
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Typed lookup: returns the cache registered under tableName if its rows are T, otherwise
+    /// null, including when the name is unknown.
+    /// </summary>
+    public static SQLCache<uint, T> GetTable<T>(string tableName)
+    {
+        IDictionary table;
+        if (mTables.TryGetValue(tableName, out table))
+        {
+            return table as SQLCache<uint, T>;
+        }
+        return null;
+    }
+
     protected ConcurrentQueue<Action> mCallBackQueue = new ConcurrentQueue<Action>();
 
     /// <summary>
-    /// Registers the cache and its converter only the first time a name is seen; a later call with
-    /// the same name keeps the first cache and converter, even if T differs.
+    /// Registers the cache, its converter and its row type the first time a name is seen. A later
+    /// call with the same name and the same T keeps the first cache and converter; a call with a
+    /// different T throws ArgumentException and changes nothing.
     /// </summary>
     public virtual void AddTable<T>(SQLCache<uint, T> table)
     {
         string tableName = table.TableName;
+        Type registeredType;
+        if (mTableTypes.TryGetValue(tableName, out registeredType) && registeredType != typeof(T))
+        {
+            throw new ArgumentException(string.Format("Table {0} is already registered with row type {1}, not {2}.",
+                tableName, registeredType.FullName, typeof(T).FullName), "table");
+        }
         if (!mTables.ContainsKey(tableName))
         {
             mTables.Add(tableName, table);
@@ -101,6 +166,10 @@
                 return @object.ToObject<T>();
             });
         }
+        if (!mTableTypes.ContainsKey(tableName))
+        {
+            mTableTypes.Add(tableName, typeof(T));
+        }
     }
 
     public virtual void Open(string path, string[] tables) { throw new NotSupportedException(); }
